Adding a fix to the scatter plot gets slower as the fixes accumulate. With outlier rejection on, each new fix makes the control compare every pair of held fixes again, although only the pairs involving the new fix are unknown. Removing a leg and moving the rejection slider also compare every pair. This runs in the control's own handlers, so long sessions become sluggish.

Please make the cost of adding or removing fixes follow what actually changed, and make full recounts skip comparisons that cannot matter. The proximity counts, and everything derived from them, must stay exactly as they are today.

AddFixPoint appends the fix to m_fixPoints and then calls ReCalculateAllProximityCounts. That method sets NotWithinProximityCount to zero on every held fix and, when m_CheckProximityCheckBox is checked, runs a double loop over all unordered pairs. Adding the n-th fix therefore costs n(n-1)/2 distance tests. The comment above the call already says as much.

The total is worse than the single call suggests. Loading 2,000 fixes one by one with rejection on takes about 1.33 billion tests, because each addition repeats all the earlier ones. The list is created with a capacity of 20,000, so counts well above 2,000 are evidently expected. Only n-1 pairs are new when the n-th fix arrives, so the same load needs 1,999,000 tests if the earlier counts are kept.

Keeping the counts is safe only while the threshold behind them is unchanged. The threshold is RejectionPercent times the absolute Z of m_fixPoints[0], divided by 100, so it depends on the slider and on which fix is first. The check box decides whether there is a threshold at all. I need to remember which squared threshold the present counts belong to, and compare it with the current one before updating anything in place.

I store that as a nullable double, m_countedThresholdSq. Null means that no threshold applies, either because rejection is off or because the list is empty, and then every held fix has a count of zero. NaN means that the counts cannot be trusted. NaN never compares equal to anything, itself included, so the ordinary inequality test sends that case to a full rebuild without a separate flag. Each update sets NaN first and stores the real value only when it finishes, so an exception halfway through cannot leave half-updated counts that look current.

The alternative is to rely on the event handlers to announce threshold changes and let AddFixPoint trust them. I prefer recomputing the threshold on each addition, because it costs one Math.Pow and a few multiplications. It also still reads RejectionPercent, whose getter writes m_PercentOfDepthNumericBox, so that box is refreshed at the same moments as today.

Take a threshold of 5, which is 1% of a first depth of 500, and fixes at (0,0), (3,0) and (10,0). Their counts are 1, 1 and 2. Now (4,0) arrives. The present code zeroes everything and tests six pairs, giving 1, 1, 3 and 1 in arrival order. The new code tests only the three pairs involving (4,0). The squared distances are 16, 1 and 36, and only 36 exceeds 25, so the fix at (10,0) goes from 2 to 3 and the new fix gets 1. The counts are the same.

Removing a leg is the mirror image. RemoveAllFixPointsForLeg drops the matching fixes and then recounts every remaining pair. If the threshold still matches, it is enough to take one off each remaining fix for every removed fix that was too far from it. In the example, removing the fix at (10,0) lowers the other three counts from 1 to 0 with three tests. If the leg held the first fix, the new first fix may have another depth. The threshold then differs and the counts are rebuilt.

Subtraction is not always the cheaper route. It costs the number removed times the number remaining, while a rebuild never needs more than about half the square of the number remaining. When more than half as many fixes are removed as remain, I therefore rebuild. Both routes give the same counts, so this choice affects only the time taken.

Slider moves and check box changes really can alter every count, so they need the full rebuild, but it need not visit every pair. I sort the fixes by X and walk forward from each one, stopping as soon as the squared X difference alone exceeds the squared threshold. Every later fix is at least as far away in X, so it is outside as well. Each count is then the number of other fixes minus those found within the threshold. For the four fixes above, the sorted order is 0, 3, 4, 10 and the within tallies are 2, 2, 2 and 0, so three minus the tally gives 1, 1, 1 and 3, which matches.

This does not improve the worst case. If all fixes lie within the threshold of each other in X, the walk never stops early and still tests every pair, although on plain arrays instead of fix properties. The gain comes when the slider asks for a small distance compared with the spread. A grid with cells counted wholesale could do better, but it needs careful handling of cell edges to reproduce the strict greater-than test. I do not think that is worth it while additions and small removals under an unchanged threshold no longer depend on the rebuild.

Exactness at the limit matters, because a pair exactly at the threshold counts as within today. The strict comparison now lives in IsOutsideProximity, which all three paths share, and the early stop uses the same strict comparison on the X part alone. Since the Y part is never negative, a pair skipped this way would also have failed the full test.

Non-finite coordinates need one precaution. Today a NaN distance is never greater than the threshold, so a fix with a NaN Y counts as near everything. Stopping on X alone would call it far from some fixes. I give fixes with a non-finite Y a NaN sort key. NaN keys sort to the front and never trigger the early stop, so those fixes are still compared with every other fix by the real test. A NaN X behaves the same way without special treatment.

There is one assumption to check. Counts now persist between additions, so a fix whose X or Y is altered after it is added would keep its old contribution until the next rebuild. Today the next addition would pick the change up. The verification form hands fixes over through AddFixPoint and removes them by leg, so fixes are probably never moved in place, but the code that creates them should be checked for this. Changing the first fix's depth is harmless, because the threshold is recomputed each time.

A test should compare the counts with a plain pairwise count after a mixed sequence: additions with rejection on and off, a slider move, removal of a small leg, removal of the leg that holds the first fix, and ClearAll followed by new fixes. It should include a pair exactly at the threshold, several fixes with the same X, a first depth of zero and a NaN Y. Toggling the check box must return every count to zero and then restore the same values. ClearAll resets the remembered threshold to null so that it matches the empty list.

@@ -1,8 +1,9 @@
 /*
  * Collects position fixes, plots each one on the scatter chart, and keeps the average-position
  * marker, the 1DRMS/2DRMS watch circles, the statistic boxes and the depth histogram in step with
- * them. Callers feed fixes with AddFixPoint and then call UpdateStatistics. AddFixPoint recounts,
- * for every fix, how many other fixes lie farther away than the rejection distance.
+ * them. Callers feed fixes with AddFixPoint and then call UpdateStatistics. Every fix carries a
+ * count of how many other fixes lie farther away than the rejection distance. Adding or removing
+ * fixes adjusts those counts in place, and they are rebuilt only when the distance itself changes.
  * ReCalculateStatistics then rejects fixes whose count is too high, averages the rest, derives
  * 1DRMS from the average, and updates the chart and boxes. The outlier check box and the rejection
  * slider re-run both steps. The histogram is created in OnLoad and released in UnSubscribe, so
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// The getter also writes the percentage into the read-only percent-of-depth box, so that
-        /// box is only refreshed when a proximity recount reads this property.
+        /// box is only refreshed when GetProximityThresholdSq reads this property.
         /// </summary>
         public double RejectionPercent
         {
@@ -105,6 +106,12 @@
         /// for all of them.
         /// </summary>
         private List<FixPoint> m_fixPoints = new List<FixPoint>(20000);
+        /// <summary>
+        /// The squared rejection distance that the present proximity counts were made with. Null
+        /// means no distance applied and every count is zero. NaN means the counts cannot be
+        /// trusted; it never compares equal to anything, so it always leads to a full rebuild.
+        /// </summary>
+        private double? m_countedThresholdSq = null;
         /// <summary>
         /// A fix is rejected when it lies too far from more than this percentage of the total fix
         /// count.
@@ -237,6 +244,8 @@
         {
             // delete all the pings and the average
             m_fixPoints.Clear();
+            // No distance applies to an empty list.
+            m_countedThresholdSq = null;
             AveragePosition = CalculateAverageOfFixPointsWithinProximity();
             ClearAllExceptFixPointArray();
         }
@@ -273,17 +282,17 @@
         }
 
         /// <summary>
-        /// Only the proximity counts are recomputed here. The average, the rejection flags and the
-        /// statistic boxes stay stale until UpdateStatistics is called.
+        /// Only the proximity counts are brought up to date here. The average, the rejection flags
+        /// and the statistic boxes stay stale until UpdateStatistics is called.
         /// </summary>
         public void AddFixPoint(FixPoint fp)
         {
             try
             {
                 m_fixPoints.Add(fp);
-                // Every pair is recounted, so adding the n-th fix costs on the order of n²/2
-                // distance checks.
-                ReCalculateAllProximityCounts();
+                // Only the pairs that involve the new fix are checked, so adding the n-th fix
+                // normally costs n − 1 distance checks.
+                AddToProximityCounts(fp);
 
                 m_ScatterChart.AddObject(fp.PointID, UI.ObjectType.TARGET_FIX, "", new UI.Point2D(fp.X, fp.Y), -1L, false);
             }
@@ -318,13 +327,16 @@
         }
 
         /// <summary>
-        /// Removes each matching fix from the chart and from the list, then recounts the
-        /// proximity counts and recalculates the statistics.
+        /// Removes each matching fix from the chart and from the list, then takes the removed
+        /// fixes out of the proximity counts and recalculates the statistics.
         /// </summary>
         public void RemoveAllFixPointsForLeg(long legID)
         {
             try
             {
+                // Kept so that their share of the remaining counts can be taken back afterwards.
+                List<FixPoint> removedFixPoints = new List<FixPoint>();
+
                 // remove all the fix points of the given leg
                 for (int i = m_fixPoints.Count - 1; i >= 0; i--)
                 {
@@ -336,12 +348,13 @@
                     {
                         m_ScatterChart.RemoveObject(fp.PointID, true);
                         m_fixPoints.RemoveAt(i);
+                        removedFixPoints.Add(fp);
                     }
                 }
 
                 // Fixes are removed from the chart with a flag set to true here, while the average
                 // marker elsewhere is removed with the flag set to false.
-                ReCalculateAllProximityCounts();
+                RemoveFromProximityCounts(removedFixPoints);
                 ReCalculateStatistics();
             }
             catch (Exception ex)
@@ -738,54 +751,209 @@
         }
 
         /// <summary>
+        /// Returns the square of the threshold distance, or null when rejection is off or there
+        /// are no fixes. The threshold is the slider percentage of the first fix's absolute depth.
+        /// For example, 1% at a depth of 500 gives 5, so the result is 25.
+        /// </summary>
+        private double? GetProximityThresholdSq()
+        {
+            if (m_CheckProximityCheckBox.Checked == false || m_fixPoints.Count == 0)
+            {
+                return null;
+            }
+
+            double threshold = RejectionPercent * Math.Abs(m_fixPoints[0].Z) / 100.0;
+
+            return threshold * threshold;
+        }
+
+        /// <summary>
+        /// Squared distances are compared to avoid a square root per pair. A pair exactly at the
+        /// threshold is still within proximity.
+        /// </summary>
+        private static bool IsOutsideProximity(double deltaX, double deltaY, double thresholdSq)
+        {
+            return deltaX * deltaX + deltaY * deltaY > thresholdSq;
+        }
+
+        /// <summary>
         /// Counts, for every fix, how many other fixes lie farther away than the threshold
-        /// distance. Each pair is checked once and both of its fixes are incremented.
+        /// distance, without relying on any earlier count.
         /// </summary>
         private void ReCalculateAllProximityCounts()
         {
             try
             {
+                RebuildProximityCounts(GetProximityThresholdSq());
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the fixes by X and walks forward from each one only until the X difference alone
+        /// exceeds the threshold, because every later fix is then outside as well. The fixes found
+        /// within proximity are tallied, and all the others make up the count.
+        /// </summary>
+        private void RebuildProximityCounts(double? thresholdSq)
+        {
+            // Stays in force if anything below throws, so half-built counts are never reused.
+            m_countedThresholdSq = Double.NaN;
+
+            int count = m_fixPoints.Count;
+
+            if (thresholdSq.HasValue == false)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Counts are cleared when rejection is off, so no count from an earlier pass
+                    // can reject a fix.
+                    m_fixPoints[i].NotWithinProximityCount = 0;
+                }
+            }
+            else
+            {
+                double limitSq = thresholdSq.Value;
+
+                FixPoint[] sorted = m_fixPoints.ToArray();
+                double[] keys = new double[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    double y = sorted[i].Y;
+
+                    // X alone cannot decide a pair whose Y is not finite. A NaN key sorts to the
+                    // front and never ends the walk, so such a fix is checked against all others.
+                    keys[i] = (Double.IsNaN(y) || Double.IsInfinity(y)) ? Double.NaN : sorted[i].X;
+                }
+
+                Array.Sort(keys, sorted);
+
+                double[] xs = new double[count];
+                double[] ys = new double[count];
+                int[] within = new int[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    xs[i] = sorted[i].X;
+                    ys[i] = sorted[i].Y;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Starting at i + 1 visits each unordered pair at most once.
+                    for (int j = i + 1; j < count; j++)
+                    {
+                        double deltaKey = keys[j] - keys[i];
+
+                        if (deltaKey * deltaKey > limitSq)
+                        {
+                            break;
+                        }
+
+                        if (!IsOutsideProximity(xs[i] - xs[j], ys[i] - ys[j], limitSq))
+                        {
+                            // Both fixes are credited because the distance is symmetric.
+                            within[i]++;
+                            within[j]++;
+                        }
+                    }
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    sorted[i].NotWithinProximityCount = count - 1 - within[i];
+                }
+            }
+
+            m_countedThresholdSq = thresholdSq;
+        }
+
+        /// <summary>
+        /// Brings the counts up to date after the given fix was appended to the list. The counts
+        /// already held are kept as long as the threshold they were made with still applies.
+        /// </summary>
+        private void AddToProximityCounts(FixPoint fpNew)
+        {
+            try
+            {
+                double? thresholdSq = GetProximityThresholdSq();
+
+                if (thresholdSq != m_countedThresholdSq)
+                {
+                    RebuildProximityCounts(thresholdSq);
+                    return;
+                }
+
+                m_countedThresholdSq = Double.NaN;
+                fpNew.NotWithinProximityCount = 0;
+
+                if (thresholdSq.HasValue)
+                {
+                    // The new fix is the last entry, so it is left out of the loop.
+                    int earlierCount = m_fixPoints.Count - 1;
+
+                    for (int i = 0; i < earlierCount; i++)
+                    {
+                        FixPoint fp = m_fixPoints[i];
+
+                        if (IsOutsideProximity(fp.X - fpNew.X, fp.Y - fpNew.Y, thresholdSq.Value))
+                        {
+                            // Both fixes are charged because the distance is symmetric.
+                            fp.NotWithinProximityCount++;
+                            fpNew.NotWithinProximityCount++;
+                        }
+                    }
+                }
+
+                m_countedThresholdSq = thresholdSq;
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the counts up to date after the given fixes were taken out of the list. Removing
+        /// the first fix can change the threshold, in which case every count is rebuilt.
+        /// </summary>
+        private void RemoveFromProximityCounts(List<FixPoint> removedFixPoints)
+        {
+            try
+            {
+                double? thresholdSq = GetProximityThresholdSq();
                 int count = m_fixPoints.Count;
 
-                // zero
-                for (int i = 0; i < count; i++)
-                {
-                    // Counts are cleared even when rejection is off, so no count from an earlier
-                    // pass can reject a fix.
-                    m_fixPoints[i].NotWithinProximityCount = 0;
-                }
-
-                // The threshold is the slider percentage of the first fix's absolute depth. For
-                // example, 1% at a depth of 500 gives 5, so pairs more than 5 apart count against
-                // both fixes. Squared distances are compared to avoid a square root per pair.
-                if (m_CheckProximityCheckBox.Checked && count > 0)
-                {
-                    // calculate the square of the threshold
-                    double threshold = RejectionPercent * Math.Abs(m_fixPoints[0].Z) / 100.0;
-                    double thresholdSq = threshold * threshold;
-
+                // A rebuild checks at most about count²/2 pairs, so it is the cheaper way once
+                // more than half as many fixes were removed as remain.
+                if (thresholdSq != m_countedThresholdSq || removedFixPoints.Count > count / 2)
+                {
+                    RebuildProximityCounts(thresholdSq);
+                    return;
+                }
+
+                m_countedThresholdSq = Double.NaN;
+
+                if (thresholdSq.HasValue)
+                {
                     for (int i = 0; i < count; i++)
                     {
                         FixPoint fp = m_fixPoints[i];
 
-                        // Starting at i + 1 visits each unordered pair exactly once.
-                        for (int j = i + 1; j < count; j++)
+                        foreach (FixPoint fpRemoved in removedFixPoints)
                         {
-                            FixPoint fpLater = m_fixPoints[j];
-
-                            double deltaX = (fp.X - fpLater.X);
-                            double deltaY = (fp.Y - fpLater.Y);
-
-                            // calculate the distances
-                            if (deltaX * deltaX + deltaY * deltaY > thresholdSq)
+                            if (IsOutsideProximity(fp.X - fpRemoved.X, fp.Y - fpRemoved.Y, thresholdSq.Value))
                             {
-                                // Both fixes are charged because the distance is symmetric.
-                                fp.NotWithinProximityCount++;
-                                fpLater.NotWithinProximityCount++;
+                                fp.NotWithinProximityCount--;
                             }
                         }
                     }
                 }
+
+                m_countedThresholdSq = thresholdSq;
             }
             catch (Exception ex)
             {
@@ -875,8 +1043,8 @@
         }
 
         /// <summary>
-        /// Each slider move recounts every pair and then recalculates the statistics, in that
-        /// order.
+        /// Each slider move changes the threshold distance, so every proximity count is rebuilt
+        /// before the statistics are recalculated.
         /// </summary>
         private void m_RejectionSlider_SliderMoved(object sender, Ixmebex.UIControls.SimpleSliderEventArgs e)
         {
